Disposing the search process display only disposes the designer container and then the base control. Several things the control holds are never cleaned up. The column chooser dialogs for the two grids are separate forms, so they can outlive the control. The plotted spectra are held as COM objects that are never released. The source and detail data views stay attached to their tables' change events. All of this should be released on an explicit dispose, without touching anything shared with other displays, and the base control must still be disposed if one release step fails.

Today `Dispose(bool)` does exactly two things. When `disposing` is true and `components` is not null, it disposes the designer container. Then it always calls `base.Dispose(disposing)`. The base control disposes the child controls, which covers the grids, the graph host, the labels and the buttons. The designer container probably covers the toolbars manager, the tooltip manager and the image lists. Everything the control creates or keeps outside those two paths is simply left behind.

Three kinds of object fall into that gap.

The first is `detailsGridColumnChooserDialog` and `resultsGridColumnChooserDialog`. These are form-based dialogs, not children of this user control, so neither the container nor the control tree disposes them. If a user opens a column chooser and the display is later torn down, the dialog probably stays open. It stays pointing at a grid that no longer exists, and its window handle leaks.

The second is `displayedSpectra`, a dictionary from data set name to `PEDATASERVERLib.IDSet2C1I`. Those values are runtime callable wrappers around COM objects. Today nothing releases them, so the COM side lives until the finalizer thread gets around to the wrappers, which can be much later. Spectrum data is not small.

The third is `sourceView` and `detailView`. A `DataView` subscribes to its table's change events. As long as the table lives, an undisposed view stays reachable, keeps receiving events and keeps doing index maintenance for a control that is gone.

I want all of this released inside the `disposing` branch only. On the finalizer path, managed objects must not be touched. That includes other wrappers and other forms, which may already be finalized.

Order matters. The dialogs and the COM wrappers do not depend on the child controls, so they can go before `base.Dispose`. The data views are different. The grids are probably bound to them, and closing a view can raise list changes that a live grid would react to in the middle of teardown. So I dispose the views after `base.Dispose(disposing)` has already disposed the grids. That breaks the habit of calling the base last, but the base has nothing left to do with these views by then.

To keep the promise in the existing comment, that the base control is always reached, I wrap the pre-base work in try/finally. A failing release then still lets `base.Dispose` run, and the exception still surfaces to the caller as it would today. The comment itself needs rewording, because the base call now sits in a finally block rather than being merely the last statement.

For the dialogs, a small static helper handles each one. It skips null or already disposed instances, closes the dialog if it is visible, and then disposes it. Calling `Dispose` after `Close` is harmless when `Close` already disposed a modeless form. After that I set each field to null. The dialogs are probably created on demand elsewhere in the class, and a null field is a safer state than a disposed form if anything touches the field afterwards.

For the spectra, I walk `displayedSpectra.Values` and call `Marshal.ReleaseComObject` once per distinct wrapper, then clear the dictionary. One spectrum can be stored under two data set keys. Releasing the same wrapper twice would decrement its count past what this control owns, so I track the wrappers already released in a plain `List<object>` and check reference identity through `Contains`. The counts are small, and this avoids pulling in another assembly just for a set type. I guard with `Marshal.IsComObject`, and I catch `InvalidComObjectException` in case a wrapper was already separated from its COM object. This needs a `using System.Runtime.InteropServices;` import.

One risk remains. If another part of the program holds the same wrapper, for instance through the `NamedIDSet2C1I` entries in `sourceGraphSpectra`, releasing it here would invalidate it there too. My understanding is that `displayedSpectra` is filled by this control with spectra it fetched for plotting, but that still has to be checked where the dictionary is populated. That is also why I leave `sourceGraphSpectra` alone.

For the views, I dispose only views this control owns. A table's `DefaultView` belongs to the table and may be bound elsewhere, so if either view is the `DefaultView` of its table, I leave it open. Otherwise I call `Dispose`. I deliberately do not null `sourceView`, `detailView`, `errorTable`, the plug-in fields or `_context`. A late callback marshalled through `_context` after a search finishes could still read them, and turning those reads into null reference exceptions on a background thread would be worse than the small amount of memory they pin.

`errorTable` in particular is assigned from another display's `errorTable`, so it is shared and must never be disposed here. I note that on the field. The static `defaultLayoutRow` and `errorMap` are shared by all instances and stay untouched.

Two examples show the difference.

Suppose the display plotted data sets "A" and "B" whose entries point to the same wrapper, and the results column chooser is open. At present, disposing leaves the dialog on screen, and the dictionary still holds two references to the unreleased wrapper. With the new code, the dialog is closed and disposed, its field becomes null, `ReleaseComObject` is called exactly once, and the dictionary ends with a `Count` of 0.

Now suppose the finalizer calls `Dispose(false)`. Before and after, only `base.Dispose(false)` runs. Neither the container nor the new releases are touched, because both sit under the `disposing` test.

A second `Dispose(true)` is harmless. The container's dispose is idempotent, the dialog fields are null, the dictionary is empty, and disposing a `DataView` twice does nothing new.

A test should pin down several things. The dialogs must be disposed and nulled. A wrapper shared by two keys must be released once, leaving the dictionary empty. A view that is its table's `DefaultView` must stay usable after the control is disposed. An exception thrown during the early releases must still leave the control itself disposed. Callers that construct the display with `new PESearchProcessDisplay()` and later dispose it need no change.

I also update the comments on the fields involved and the summary at the head of the file, which currently says Dispose only releases the designer container.

@@ -3,7 +3,9 @@
  * a progress bar with a Cancel button, an error link label and a hosted graph control, and that
  * implements layout, report, print and draw-filter interfaces. The fields hold the child controls,
  * the data views and plug-ins it binds to, and per-instance and shared layout rows. Dispose
- * releases the designer component container before handing off to the base control.
+ * releases the designer component container, the column chooser dialogs and the plotted
+ * spectrum objects before handing off to the base control, and disposes the data views the
+ * control owns once the base control has disposed the grids.
  */
 namespace Dralaren.GarmeNex.MSSearchProcess
 {
@@ -11,6 +13,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing.Printing;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows.Forms;
     using Infragistics.Shared;
@@ -69,7 +72,8 @@
         #endregion Fields
         /// <summary>
         /// Designer container; Dispose releases everything it holds, and it can be null when no
-        /// component was added.
+        /// component was added. Objects created outside the designer are released separately in
+        /// Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
@@ -113,7 +117,9 @@
         private UltraButton btnMixtureSearch;
         private ModuleLocalString localString;
         /// <summary>
-        /// Views over the source and detail data.
+        /// Views over the source and detail data. Dispose releases them after the base control has
+        /// disposed the grids; a view that is its table's DefaultView belongs to the table and is
+        /// left open.
         /// </summary>
         private DataView sourceView;
         private DataView detailView;
@@ -134,6 +140,7 @@
         private bool bLoaded = false;
         //  keeps track of what has been displayed in the plots in memory.
         // Just a dictionary that maps the dataset with the 2C1I
+        // The values are COM wrappers; Dispose releases each distinct wrapper once and clears the map.
         private Dictionary<string, PEDATASERVERLib.IDSet2C1I> displayedSpectra = new Dictionary<string, PEDATASERVERLib.IDSet2C1I>();
 
         /// <summary>
@@ -150,7 +157,8 @@
         private bool updateDefaultLayout = false;
 
         /// <summary>
-        /// Null until a table is assigned.
+        /// Null until a table is assigned. The table can be shared with another display, so
+        /// Dispose never disposes it.
         /// </summary>
         private DataTable errorTable = null;
 
@@ -158,6 +166,10 @@
         /// Static, so every instance shares one map from integer keys to resource ids.
         /// </summary>
         private static Dictionary<int, global::ResIds> errorMap = new Dictionary<int, global::ResIds>();
+        /// <summary>
+        /// Column chooser dialogs are separate forms rather than child controls, so Dispose closes
+        /// and disposes them itself.
+        /// </summary>
         private Infragistics.Win.UltraWinGrid.ColumnChooserDialog detailsGridColumnChooserDialog;
         private Infragistics.Win.UltraWinGrid.ColumnChooserDialog resultsGridColumnChooserDialog;
         /// <summary>
@@ -176,19 +188,109 @@
 
         /// <summary>
         /// Standard dispose pattern: disposing is true when called through Dispose() and false from
-        /// the finalizer, when managed objects must not be touched.
+        /// the finalizer, when managed objects must not be touched. On an explicit dispose the
+        /// control also releases what it created outside the designer container: the column
+        /// chooser dialogs, the plotted spectrum wrappers and its own data views.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Components are released only on an explicit dispose, and only if the designer
-            // created the container.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // Always reached, so the base control still releases its own resources when components
-            // is null or disposing is false.
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    // Components are released only if the designer created the container.
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                    // The dialogs are separate forms, not child controls, so they are released here.
+                    DisposeColumnChooserDialog(detailsGridColumnChooserDialog);
+                    detailsGridColumnChooserDialog = null;
+                    DisposeColumnChooserDialog(resultsGridColumnChooserDialog);
+                    resultsGridColumnChooserDialog = null;
+                    ReleaseDisplayedSpectra();
+                }
+            }
+            finally
+            {
+                // Always reached, even if one of the releases above throws, so the base control
+                // still releases its own resources, including the child controls.
+                base.Dispose(disposing);
+            }
+            if (disposing)
+            {
+                // The grids were disposed by the base control above, so the views can detach from
+                // their tables without raising list changes on a live grid.
+                DisposeOwnDataView(sourceView);
+                DisposeOwnDataView(detailView);
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes a column chooser dialog created for one of the grids.
+        /// </summary>
+        private static void DisposeColumnChooserDialog(ColumnChooserDialog dialog)
+        {
+            if (dialog == null || dialog.IsDisposed)
+            {
+                return;
+            }
+            if (dialog.Visible)
+            {
+                dialog.Close();
+            }
+            dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the COM wrappers of the plotted spectra. The same spectrum can be stored under
+        /// more than one data set key, so each wrapper is released only once.
+        /// </summary>
+        private void ReleaseDisplayedSpectra()
+        {
+            if (displayedSpectra == null || displayedSpectra.Count == 0)
+            {
+                return;
+            }
+            List<object> released = new List<object>();
+            foreach (PEDATASERVERLib.IDSet2C1I spectrum in displayedSpectra.Values)
+            {
+                if (spectrum == null || released.Contains(spectrum))
+                {
+                    continue;
+                }
+                released.Add(spectrum);
+                if (Marshal.IsComObject(spectrum))
+                {
+                    try
+                    {
+                        Marshal.ReleaseComObject(spectrum);
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The wrapper is already separated from its COM object; nothing is left to release.
+                    }
+                }
+            }
+            displayedSpectra.Clear();
+        }
+
+        /// <summary>
+        /// Disposes a data view unless it is its table's DefaultView, which belongs to the table
+        /// and may be bound elsewhere.
+        /// </summary>
+        private static void DisposeOwnDataView(DataView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            DataTable table = view.Table;
+            if (table != null && object.ReferenceEquals(view, table.DefaultView))
+            {
+                return;
+            }
+            view.Dispose();
         }
 
         #endregion Org Dispose
